The road calculation tests only check points well inside the road: a little way along the line, or halfway round the arc. Nothing checks the edges where off-by-one and tolerance mistakes tend to hide. These untested edges are the exact BP and EP stations, the point where the line meets the arc, a point lying on the centre line, points just outside the station range, and centre-line files that parse but describe no usable road. Each of these edges should have tests, so a regression there is caught before surveyors record wrong stations or widths in the field.

The tests build one small road. It starts at station 100 and runs north for 100 m along a line. It then turns right on a quarter arc of radius 50 and ends heading east at EP. The existing cases pick comfortable spots. On the line they use stations 130 and 160. On the arc they use the 45-degree point at 45 and 57 from the centre. The refusal test uses points that are clearly off the road, such as (990, 2001) well before BP and (1151, 2060) well past EP. All of these tell me the happy path works. None of them says what happens at the edges, and the edges are where projection code usually goes wrong.

The first edge is the ends themselves. When `CalcAsBuilt` is given exactly 100.0 and `EndStation` as its limits, a point beside BP or beside EP should be accepted and placed at that end station. It should not be refused by a strict comparison, and it should not be lost to rounding in the arc length. The refusal test also checks `CalcCoordinate` only at 99.0 and at `EndStation + 0.01`. That pins down that the outside throws. It says nothing about whether the ends themselves are allowed.

The second edge is the junction at station 200, where the line ends and the arc begins. A point square beside (1100, 2000) projects onto the very end of the line, and also onto the very start of the arc. The arc start lies at 180 degrees in the `BesideArc` convention. Take (1100, 2004) as an example. On the line it is station 200, width 4. Relative to the arc centre it sits at dN 0, dE −46, distance 46, also width 4 on the inside. Both elements agree, so the right answer is station 200, width 4, with the centre at (1100, 2000). The mirror case (1100, 1996) gives width −4 on the outside. If either element rejects its own end point, or both claim the point and the wrong one wins, these cases show it.

The third edge is width zero. A point lying exactly on the centre line, such as (1050, 2000) on the line or a point at radius 50 on the arc, sits right where the sign of the offset flips. It has to come out as station 150 (or the arc station) with width 0. It must not be refused, and it must not get a width that flips sign by a stray epsilon. Adding these cases to the two existing theories costs nothing, because the theories already check the centre coordinate and the round trip through `AssertBack`.

Near-misses just outside the range matter as much as the accepted ends. (999, 2000) is one metre before BP along the line's own direction. It should be refused with exactly one message, like (990, 2001) is. A more interesting case is (1149, 2051). It lies inside the curve just before EP in northing, but its angle round the centre is past EP. Relative to (1100, 2050) it sits at dN 49, dE 1, an angle of roughly 88.8 degrees, beyond the 90 degrees where the arc ends. Its projection onto the line falls at station 249, beyond the line's end at 200. Neither element owns it, so it must be refused. A projection that clamps to the nearest element end instead of refusing would accept it at EP, and this case exposes that.

The narrower BP check wants the same treatment. With BP at 150, the existing test refuses (1030, 2004) at station 130. It does not say whether a point exactly at station 150, such as (1050, 2004), is inside. I expect the boundary to be inclusive, because the module takes the end of the centre line itself as the default BP. A strict comparison would then refuse a point at BP. So that case should return a position at station 150.

For `CalcCoordinate` I want the ends with an offset. At station 100.0 with offset 3, the offset point should be (1000, 2003), square to the north-heading line on the right. At `EndStation` with offset −7, the road heads east and left is north, so the point should be (1157, 2050). That equals `BesideArc(90, 57)` and is consistent with the arc theory's sign convention of negative outside. These two checks sit beside the existing throws, so the reader sees in one place that the ends are inside and just past them is outside.

The end cases for `CalcAsBuilt` need their own fact rather than more inline data. The line theory hard-codes the centre easting at 2000 and the arc theory hard-codes the 135-degree station. A point beside EP fits neither. The new fact checks (1000, 2003) beside BP at station 100, width 3. It then checks `BesideArc(90, 45)` and `BesideArc(90, 57)` beside EP at `EndStation`, with widths 5 and −7 and the centre at (1150, 2050). Each case goes through `AssertBack`, so the reverse calculation is held at the ends too.

`CalcRoadPosition` with a typed station has the same boundary. The test already refuses "1+000.000" and "nowhere" and checks that `pos` is kept. A name just before BP is a subtler refusal. I build it with `RoadCalc.StationName(99.999)` rather than typing a string, so the test does not depend on how the station format pads its digits. It must be refused with one message and leave `pos` untouched, so it goes before the `Assert.Same(kept, pos)` check. After that check, `StationName(100.0)` must be accepted and give station 100 with the centre at (1000, 2000). That confirms a typed BP station is not lost to the comparison.

I deliberately leave out one case, the exact BP station name compared with a rounded EP station name. The road ends at station 200 + 25π, and a three-decimal name can round past the true end. Whether that should be accepted is a policy question, not a fact I can state from the road. Pinning it now would invent behaviour.

The last group is the centre-line file. `CheckSelected_JobRoad` is already tested against text that is not XML, an element it does not know, a curve that does not start where the line ends, and a curve without a direction. Three readable-but-useless files are missing. The first is an empty file. The second is an alignment whose `CoordGeom` holds no elements at all, which parses cleanly but has no length. The third is a curve whose stated radius of 40 disagrees with the 50 m from its centre to its start. That is the same kind of inconsistency as the misplaced start point that is already refused. Each should give one message and a false answer, like the existing bad cases. I build the empty geometry by cutting the text between the first `<Line>` and `</CoordGeom>`, so it stays tied to the shared road text.

None of this changes how the tests build jobs or clean up, and no existing assertion is loosened. The existing inline data and checks stay exactly as they are, and the new cases reuse `Job`, `BesideArc` and `AssertBack`. If some of the new cases fail, that is the point. They would show that the calculation treats an end, the junction or an inconsistent file differently from what a surveyor would expect, and they would name which edge it is.

@@ -64,6 +64,10 @@
         [Theory]
         [InlineData(1030.0, 2004.0, 130.0, 4.0)]    // right of the line
         [InlineData(1060.0, 1997.0, 160.0, -3.0)]   // left of the line
+        [InlineData(1050.0, 2000.0, 150.0, 0.0)]    // on the line itself
+        [InlineData(1000.0, 2000.0, 100.0, 0.0)]    // at BP
+        [InlineData(1100.0, 2004.0, 200.0, 4.0)]    // beside the junction with the arc: right
+        [InlineData(1100.0, 1996.0, 200.0, -4.0)]   // beside the junction with the arc: left
         public void APointBesideTheLineHasItsStationAndWidthAndIsGivenBack(double n, double e, double station, double width)
         {
             DataCenter job = Job(Road);
@@ -82,6 +86,7 @@
         [Theory]
         [InlineData(45.0, 5.0)]     // inside a right-hand curve: right
         [InlineData(57.0, -7.0)]    // outside: left
+        [InlineData(50.0, 0.0)]     // on the arc itself
         public void APointBesideTheArcHasItsStationAndWidthAndIsGivenBack(double fromCentre, double width)
         {
             DataCenter job = Job(Road);
@@ -97,6 +102,31 @@
         }
 
         [Fact]
+        public void APointBesideBPOrEPIsAtTheEndStation()
+        {
+            DataCenter job = Job(Road);
+
+            Coordinate besideBP = new Coordinate(1000, 2003, 12.5);
+            RoadPosition pos = RoadCalc.CalcAsBuilt(job, besideBP, 100.0, EndStation, true);
+            Assert.Equal(100.0, (double)pos.CumulativeDist, 6);
+            Assert.Equal(3.0, (double)pos.OffsetDist, 6);
+            Assert.Equal(1000.0, (double)pos.CenterCoord.N, 6);
+            Assert.Equal(2000.0, (double)pos.CenterCoord.E, 6);
+            AssertBack(job, pos, besideBP);
+
+            foreach (double[] beside in new[] { new[] { 45.0, 5.0 }, new[] { 57.0, -7.0 } })
+            {
+                Coordinate besideEP = BesideArc(90.0, beside[0]);
+                pos = RoadCalc.CalcAsBuilt(job, besideEP, 100.0, EndStation, true);
+                Assert.Equal(EndStation, (double)pos.CumulativeDist, 6);
+                Assert.Equal(beside[1], (double)pos.OffsetDist, 6);
+                Assert.Equal(1150.0, (double)pos.CenterCoord.N, 6);
+                Assert.Equal(2050.0, (double)pos.CenterCoord.E, 6);
+                AssertBack(job, pos, besideEP);
+            }
+        }
+
+        [Fact]
         public void APointBeforeBPOrPastEPIsRefusedWithAMessage()
         {
             DataCenter job = Job(Road);
@@ -107,14 +137,34 @@
             Assert.Equal(1, Dialogs.Dismiss(() => pos = RoadCalc.CalcAsBuilt(job, new Coordinate(1151, 2060, 0), 100.0, EndStation, true)));
             Assert.Null(pos);
 
+            // Just outside the ends: a metre before BP, and inside the curve but round past EP.
+            pos = new RoadPosition();
+            Assert.Equal(1, Dialogs.Dismiss(() => pos = RoadCalc.CalcAsBuilt(job, new Coordinate(999, 2000, 0), 100.0, EndStation, true)));
+            Assert.Null(pos);
+            pos = new RoadPosition();
+            Assert.Equal(1, Dialogs.Dismiss(() => pos = RoadCalc.CalcAsBuilt(job, new Coordinate(1149, 2051, 0), 100.0, EndStation, true)));
+            Assert.Null(pos);
+
             // BP and EP narrower than the road: a point beside the road but outside them is refused too.
             Assert.Equal(1, Dialogs.Dismiss(() => pos = RoadCalc.CalcAsBuilt(job, new Coordinate(1030, 2004, 0), 150.0, EndStation, true)));
             Assert.Null(pos);
             Assert.Equal(0, Dialogs.Dismiss(() => pos = RoadCalc.CalcAsBuilt(job, new Coordinate(1030, 2004, 0), 150.0, EndStation, false)));
             Assert.Null(pos);
 
+            // A point exactly at the narrower BP is still inside.
+            pos = RoadCalc.CalcAsBuilt(job, new Coordinate(1050, 2004, 0), 150.0, EndStation, true);
+            Assert.Equal(150.0, (double)pos.CumulativeDist, 6);
+
             Assert.Throws<RoadCalcException>(() => RoadCalc.CalcCoordinate(job, 99.0, 0.0));
             Assert.Throws<RoadCalcException>(() => RoadCalc.CalcCoordinate(job, EndStation + 0.01, 2.0));
+
+            // The ends themselves are on the road.
+            RoadPosition atBP = RoadCalc.CalcCoordinate(job, 100.0, 3.0);
+            Assert.Equal(1000.0, (double)atBP.OffsetCoord.N, 6);
+            Assert.Equal(2003.0, (double)atBP.OffsetCoord.E, 6);
+            RoadPosition atEP = RoadCalc.CalcCoordinate(job, EndStation, -7.0);
+            Assert.Equal(1157.0, (double)atEP.OffsetCoord.N, 6);
+            Assert.Equal(2050.0, (double)atEP.OffsetCoord.E, 6);
         }
 
         [Fact]
@@ -159,7 +209,14 @@
             Assert.False(answer);
             Assert.Equal(1, Dialogs.Dismiss(() => answer = RoadCalc.CalcRoadPosition(job, RoadCalc.TypeSelect.Center, "nowhere", "Not calculated.", ref pos)));
             Assert.False(answer);
+            Assert.Equal(1, Dialogs.Dismiss(() => answer = RoadCalc.CalcRoadPosition(job, RoadCalc.TypeSelect.Center, RoadCalc.StationName(99.999), "Not calculated.", ref pos)));
+            Assert.False(answer);
             Assert.Same(kept, pos);
+
+            Assert.True(RoadCalc.CalcRoadPosition(job, RoadCalc.TypeSelect.Center, RoadCalc.StationName(100.0), "Not calculated.", ref pos));
+            Assert.Equal(100.0, (double)pos.CumulativeDist, 6);
+            Assert.Equal(1000.0, (double)pos.CenterCoord.N, 6);
+            Assert.Equal(2000.0, (double)pos.CenterCoord.E, 6);
         }
 
         [Fact]
@@ -177,6 +234,11 @@
                 Road.Replace("<Line>", "<Spiral>").Replace("</Line>", "</Spiral>"),
                 Road.Replace("<Start>1100 2000</Start><Center>", "<Start>1100 2001</Start><Center>"),
                 Road.Replace("rot=\"cw\" ", string.Empty),
+                string.Empty,
+                // An alignment with no elements at all.
+                Road.Substring(0, Road.IndexOf("<Line>")) + Road.Substring(Road.IndexOf("</CoordGeom>")),
+                // A radius that disagrees with the distance from the centre to the start.
+                Road.Replace("radius=\"50\"", "radius=\"40\""),
             })
             {
                 File.WriteAllText(job.GetPath(DataCenter.RoadFile), bad);
